Jami's movement fails badly when it is set up wrong. A missing Rigidbody2D, an unassigned gameManager, or a manager without the input handler throws the same NullReferenceException every frame, and nothing names the cause. Setup should be checked once, with a clear error.

Today `Start` calls `GetComponent<Rigidbody2D>()` and reads `rb.gravityScale` at once. `Update` calls `gameManager.GetComponent<SD_Script_InputHandler>()` every frame and reads `m_touchPosition` straight from the result. If the Rigidbody2D is missing, `Start` throws at `rb.gravityScale`. After that, every unpaused frame throws again when `OnResumeGame` reads `rb.isKinematic`. If `gameManager` is null, or the object has no `SD_Script_InputHandler`, every unpaused `Update` throws a NullReferenceException on that lookup line. None of these errors say which setup step is missing, and the console fills with the same trace every frame.

The fix is to check all three things once in `Start`. Each failure gets its own `Debug.LogError`, which names the GameObject and passes `this` as context so a click in the console selects the object. After logging, the component sets `enabled = false` and returns, so `Update` never runs on a half-set-up object. The handler found in `Start` is kept in a private field, and `Update` reads `m_touchPosition` from that field. This means the check and the use cannot drift apart. I could instead put null checks inside `Update`, but that would still log every frame, or need a flag to log only once.

Timing matters for the code that builds the level. It adds the component and then sets `gameManager` in the same call. `Start` runs later, before the first `Update`, so the field is already set when it is checked, and `m_force` is unaffected. One side effect: if only the input handler is missing, the disabled component also stops doing its pause handling. With no input, that body could still be moved by physics while the game is paused. A test should cover each missing piece and check that exactly one error is logged and `enabled` becomes false. A correctly set-up Jami must behave as it does now.

For example, suppose Jami has a Rigidbody2D but `gameManager` is left null. Today every unpaused frame throws a NullReferenceException from `Update`. After the change there is one error saying `gameManager` is not assigned, and the component turns itself off. With a missing Rigidbody2D, the NullReferenceException in `Start` and the repeated ones in `Update` become a single message asking for a Rigidbody2D.

@@ -23,10 +23,32 @@
 	private Vector2 savedVelocity;
 	private float savedAngularVelocity; 
 	
+	private SD_Script_InputHandler m_inputHandler;
+
 	void Start()
 	{
 		rb = GetComponent<Rigidbody2D>();
+		if (rb == null)
+		{
+			Debug.LogError(name + ": SD_Script_JamiMovement needs a Rigidbody2D on the same GameObject; movement is disabled.", this);
+			enabled = false;
+			return;
+		}
 		m_defaultGravityScale = rb.gravityScale;
+
+		if (gameManager == null)
+		{
+			Debug.LogError(name + ": SD_Script_JamiMovement.gameManager is not assigned; movement is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		m_inputHandler = gameManager.GetComponent<SD_Script_InputHandler>();
+		if (m_inputHandler == null)
+		{
+			Debug.LogError(name + ": gameManager '" + gameManager.name + "' has no SD_Script_InputHandler; movement is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void Update()
@@ -44,7 +66,7 @@
 		// Runs every frame when not paused; only the first frame after a pause restores the motion.
 		OnResumeGame();
 
-		Vector2 touchPosition = gameManager.GetComponent<SD_Script_InputHandler>().m_touchPosition;
+		Vector2 touchPosition = m_inputHandler.m_touchPosition;
 		Vector2 jamiPosition = transform.position;
 
 		Vector2 touchNormalizedJamiVector = (touchPosition - jamiPosition).normalized;
